A library function block carries two entry names, one for calls with up to 4 parameters and one for calls with up to 8. Nothing on the block says which applies, so anyone holding a parameter count has to know those limits. Let a caller ask the block for the entry name that fits a given parameter count, with a clear answer when neither fits.

The block keeps callmentryname and callm8entryname as two plain strings, and nothing beside those fields says what separates them. The meaning shows up elsewhere: the library's text export labels CallmEntryName as the method for at most 4 parameters and Callm8EntryName as the one for at most 8. So the rule exists only as wording in an output line. Code that has a parameter count and wants the right name must repeat the 4 and the 8, and get both boundaries right, since "at most" includes the limit itself.

I want the rule to sit with the data it describes. Two public constants, CallmMaxParams and Callm8MaxParams, state the limits, and GetEntryName takes a count and returns the matching string. A method suits this better than another property because the answer depends on an argument. I could put the choice in the library class, but the project's library compilation copies the two names from the library onto each block, so the block is already self-sufficient and is what a caller has in hand.

With CallmEntryName set to "RunBlock" and Callm8EntryName set to "RunBlock8", today a caller with 4 parameters has to compare against a literal to arrive at "RunBlock", and one with 5 has to know to switch to "RunBlock8". With the new method, GetEntryName(4) gives "RunBlock", GetEntryName(5) and GetEntryName(8) give "RunBlock8", and GetEntryName(9) gives null. A count of 0 falls under the first limit and gives "RunBlock".

A count that no entry can serve gets null rather than an exception. Too many parameters is an ordinary answer to this question, and a caller may well want to report it in its own words. A negative count makes no sense, and I treat it the same way so there is a single "no entry" result. The matching name is returned exactly as stored, so an unset one also comes back as null; a caller who must tell that apart from an excessive count can compare against Callm8MaxParams. I deliberately do not fall back to the 8-parameter name when the first is unset: the two entries probably expect their arguments laid out differently, and silently swapping them would hide a missing setting.

The method only reads, through the existing properties, so it raises no change notifications and touches nothing that is stored. The export text can keep its own wording. A test should pin the boundaries at 0, 4, 5, 8 and 9, plus -1, with two distinct names so a mix-up is visible. It should also set only the 8-parameter name and check that a count of 3 returns null, which fixes the no-fallback decision, and change a name after the first lookup to confirm the next one returns the new value.

@@ -30,6 +30,15 @@
         string callmentryname;
         string callm8entryname;
 
+        /// <summary>
+        /// Largest parameter count that is called through CallmEntryName.
+        /// </summary>
+        public const int CallmMaxParams = 4;
+        /// <summary>
+        /// Largest parameter count that is called through Callm8EntryName.
+        /// </summary>
+        public const int Callm8MaxParams = 8;
+
         List<LibFunc> funcs;
         #endregion
         #region constructor/destructor
@@ -57,6 +66,23 @@
         #endregion
         #region public methods
         public override string ToString() { return Name; }
+        /// <summary>
+        /// Picks the entry name for a call with the given number of parameters. Both limits are
+        /// inclusive.
+        /// </summary>
+        /// <returns>
+        /// The matching entry name as it is stored, which is null while it is unset; also null when
+        /// the count is negative or above Callm8MaxParams. An unset CallmEntryName is not replaced
+        /// by Callm8EntryName.
+        /// </returns>
+        public string GetEntryName(int paramCount)
+        {
+            if (paramCount < 0 || paramCount > Callm8MaxParams)
+                return null;
+            if (paramCount <= CallmMaxParams)
+                return CallmEntryName;
+            return Callm8EntryName;
+        }
         #endregion
         #region properties
         // 基本信息
